When the mitred-knee load grid is written back, every view row becomes a stored load row, including rows nobody has filled in. A row with no description and all forces and moments at zero is therefore saved as a load case that means nothing, and the user has to delete it by hand. Whoever creates the view object should be able to ask for such empty rows to be left out on write-back. Rows with a description or any non-zero load must always be kept, in order. Existing callers must keep today's behaviour unless they ask for this.

AssignRecords sizes newdata from Records.Length and fills one slot for every view row, so the stored array always has as many entries as the grid had rows. Nothing on that path looks at what a row contains. A freshly constructed view row is valid input: its constructor sets mP_2 and mV_2 to a zero force and mM_2p to a zero moment, and a row added to a grid and never touched goes through exactly like a real load case.

For a mitred knee, such a row is a load case with nothing acting on the joint. Whether later design code treats it as harmless still has to be checked, but at best it is clutter in the stored loads. It also comes back on the next read, because a stored row is a stored row. The write-back is the one point where the whole set of rows is in hand, so that is where I want the choice to be made.

I don't want to drop blank rows for everyone. Some code may count on the stored rows matching the grid rows by position, and silently shortening the array would break that. So it becomes an option, fixed when the view object is built, in the same way as mData, which is readonly. The existing one-argument constructor stays with its signature and passes false, so current callers compile as before and get every row written. A settable property would also work, but then the same object could behave differently between two assignments, and a public property on a view class may be picked up by binding code.

The test for blank belongs on the record, since that is where the fields live. I make it an internal method called IsBlank and not a public property, because the properties there carry Indexing and Column attributes and the grid is probably built from them. A method gives the grid nothing new to consider, and internal keeps it out of the surface that other assemblies can use.

A row counts as blank only when both halves agree: the description is null, empty or just spaces, and all six quantities equal zero. A row described as "Wind" with zero loads stays, because somebody typed that name and may be about to fill in the numbers. A row with no description but a non-zero V_2 stays too, because losing a load would be far worse than keeping an empty line. I trim the text for the comparison only; the description that gets stored is still copied as it stands.

For the quantities I build a zero force and a zero moment with the same FromDataType calls the constructor uses, and call Equals on those zeroes with the field as argument. That way round, the receiver is always a value I have just created. How Equals treats a zero entered in a different unit is something I still have to check. If it reports a difference, the row is simply kept, which is the safe way to be wrong and the same as today's result.

The fixed array with its running index no longer fits once rows can be skipped, because it would leave null slots at the end. I replace it with a list that takes Records.Length as its capacity and is turned into an array at the end. Reading Records.Length first also means a null array still throws at that point, and an empty array still assigns an empty array. The data object still receives one complete array in a single assignment, so there is no half-written state.

Take three view rows: "Dead" with P_1 at 10, an untouched row, and "Live" with P_1 at 5. Today newdata has length 3, and newdata[1] is a record with no description and zero loads. With the option off the result is the same three records. With it on, the untouched row is skipped and the array has length 2, "Dead" at index 0 and "Live" at index 1. If the grid holds only untouched rows, today's result is that many blank records, and with the option on it is an empty array.

One consequence deserves a comment on the new constructor: after an assignment with the option on, the caller's own array can be longer than the stored one, so a grid that wants to match has to read Records again. Blank rows already stored are not removed by reading; they go at the next assignment. The comment in AssignRecords that ties length to the input array also has to change, and so does the file's opening summary.

A test should pin the three-row example both ways, through the one-argument constructor and with the option on. It should also cover a row with only a description, a row with only one non-zero moment, a description of spaces, and a grid made entirely of blank rows. The moment case matters because moments are compared against a different zero from the forces.

@@ -4,7 +4,8 @@
  * and one moment: P_1, V_1, M_1p and P_2, V_2, M_2p. Reading Records on LoadsHSSMitredKnee_VM
  * copies each stored row into a new view row. Assigning Records copies each view row into a new
  * LoadsHSSMitredKneeRecord and sets the full array on the data object in one step, so grid rows
- * and stored rows are never the same objects.
+ * and stored rows are never the same objects. A view built with the option to drop blank rows
+ * leaves rows without description and loads out of that array.
  */
 using AISCConnectionDesign.LanguageStrings;
 using General.ControlsBuilder.Annotations;
@@ -50,6 +51,25 @@
             mM_2p = 0.0.FromDataType(DataType.Moment);
         }
 
+        /// <summary>
+        /// True when the row has no description text and all six quantities are zero, as in a row
+        /// that was added and never filled in. A description or a single load is enough to make
+        /// the row count. A method and not a property, so that it is no candidate for a column.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            if (mDescription != null && mDescription.Trim().Length > 0) return false;
+
+            Bentley.Structural.Units.Quantity noForce = 0.0.FromDataType(DataType.Force);
+            Bentley.Structural.Units.Quantity noMoment = 0.0.FromDataType(DataType.Moment);
+            return noForce.Equals(mP_1)
+                && noForce.Equals(mV_1)
+                && noMoment.Equals(mM_1p)
+                && noForce.Equals(mP_2)
+                && noForce.Equals(mV_2)
+                && noMoment.Equals(mM_2p);
+        }
+
         [Indexing(0)]
         [Column("LABEL_SCR_00000002", typeof(AISCStrings), Width = 110)]
         public string Description
@@ -153,6 +173,11 @@
         /// Bound once in the constructor; both directions of Records go through it.
         /// </summary>
         readonly SpreadSheetData<ILoadsHSSMitredKneeRecord> mData;
+
+        /// <summary>
+        /// When true, assigning Records leaves blank rows out. Reading Records is not affected.
+        /// </summary>
+        readonly bool mDropBlankRows;
 
         /// <summary>
         /// Rebuilt on every Records read. A grid holding an earlier array keeps its own copies, and
@@ -181,13 +206,14 @@
 
         private void AssignRecords(LoadsHSSMitredKneeRecord_VM[] Records)
         {
-            // Length and order follow the input array: two view rows give newdata[0] and
-            // newdata[1]. A null array throws at Records.Length, and an empty one assigns an empty
-            // array.
-            ILoadsHSSMitredKneeRecord[] newdata = new ILoadsHSSMitredKneeRecord[Records.Length];
-            int i = 0;
+            // Order follows the input array, and so does length unless blank rows are dropped; the
+            // rows after a dropped one then move up. A null array throws at Records.Length, and an
+            // empty one assigns an empty array.
+            List<ILoadsHSSMitredKneeRecord> newdata = new List<ILoadsHSSMitredKneeRecord>(Records.Length);
             foreach (LoadsHSSMitredKneeRecord_VM record_VM in Records)
             {
+                if (mDropBlankRows && record_VM.IsBlank()) continue;
+
                 LoadsHSSMitredKneeRecord rec = new LoadsHSSMitredKneeRecord();
                 // Must list the same seven properties as CreateRecords, since any left out would
                 // not be written back.
@@ -199,16 +225,28 @@
                 rec.V_2 = record_VM.V_2;
                 rec.M_2p = record_VM.M_2p;
 
-                newdata[i] = rec;
-                i++;
+                newdata.Add(rec);
             }
             // Handed over as a whole once all rows are built.
-            mData.Data = newdata;
-        }
-
+            mData.Data = newdata.ToArray();
+        }
+
+        /// <summary>
+        /// Writes every row back, blank ones included.
+        /// </summary>
         public LoadsHSSMitredKnee_VM(SpreadSheetData<ILoadsHSSMitredKneeRecord> Data)
+            : this(Data, false)
+        {
+        }
+
+        /// <summary>
+        /// With DropBlankRows set, an assigned array can hold more rows than are stored from it.
+        /// Read Records again to get the rows that were kept.
+        /// </summary>
+        public LoadsHSSMitredKnee_VM(SpreadSheetData<ILoadsHSSMitredKneeRecord> Data, bool DropBlankRows)
         {
             mData = Data;
+            mDropBlankRows = DropBlankRows;
         }
 
         public LoadsHSSMitredKneeRecord_VM[] Records
